Every movement routine in the player controller repeats the same step: when grounded, turn a local direction into world space and scale it; then apply gravity; then move the controller. This happens six times, in the four walking directions, the fast-run button and the A button. The copies have already drifted: two of them add an attack check that the others lack. Any change to gravity, grounding or air control now has to be made six times and kept in step by hand. The step should live in one place, and every direction and sprint should move exactly as it does today.

There are six entry points that move the animal: UpOperation, RightOperation, LeftOperation, DownOperation, RunFastAttack and ButtonAFun. Each ends with the same physics step. If this.controller.isGrounded, it builds this.moveDirection from a fixed local vector, passes it through transform.TransformDirection and multiplies it by a speed. Whether grounded or not, it then subtracts this.gravity * Time.deltaTime from the y component and calls this.controller.Move with this.moveDirection * Time.deltaTime. Only two things differ between the copies: the local vector and the speed. The walking directions use this.maxForwardSpeed. The two sprint routines use the literal 20.0f. Everything else is the same text repeated.

The repetition is not only verbose. It has started to diverge. LeftOperation and DownOperation test this.controller.isGrounded && !GameManager.Instance.attackState. UpOperation and RightOperation test only isGrounded. Anyone reading the code has to wonder whether that difference matters. It does not. In both LeftOperation and DownOperation the whole body already sits inside an outer if on !GameManager.Instance.attackState. Between that outer test and the grounded test there are only animation.Play and the audio calls, and those probably do not run game scripts synchronously, so they cannot flip attackState. The extra clause is dead weight. It looks like a deliberate rule, though, and the next person editing one copy will copy it or miss it at random.

The fix I want is one private method that takes the local direction and the speed and performs the grounded-direction, gravity and move sequence once. Every movement routine calls it. The comments that explain the numbers stay in the callers: 0.5 * maxForwardSpeed giving 3 units per second, and the sideways drift of 0.5 and 0.2 giving 3 and 1.2. Those comments describe the call site's own vector, not the shared step. The generic comments (transform to world space, multiply by speed, apply gravity, move the player) move into the helper, so they appear once.

I considered going further. The footstep-sound block is also duplicated. RunFastAttack and ButtonAFun are identical from top to bottom, so one could delegate to the other or to a shared sprint method. Those are real cleanups, but they widen the change beyond the one thing that has actually drifted, which is the physics step. Keeping the sound blocks and both sprint entry points as they are also keeps every method name in place. RunFastAttack, ButtonAFun and the other handlers are probably reached by name through SendMessage from the UI, so the names must stay. Both sprint routines keep their own animation and sound code and only hand the step to the helper.

I also considered passing this.moveDirection in and out, or returning the new vector, instead of letting the helper write the field. The field has to persist across calls. When the animal is airborne, the grounded branch is skipped and the previous horizontal velocity is reused while gravity keeps accumulating in y. That air-control behaviour depends on moveDirection being shared state. A helper that writes the field directly keeps it exactly as it is. Anything that returns a fresh vector per call would have to reproduce that memory explicitly.

The helper passes the local vector straight to transform.TransformDirection instead of first assigning it to this.moveDirection and then transforming the field. The result is the same vector, and the field ends up with the same value after the multiply. I keep the statement order inside the grounded branch: transform, then scale. I keep the ungrounded path untouched: only the y subtraction and the Move.

Take the Up case with the default maxForwardSpeed of 6. Assume the animal faces world +z, is grounded, and the fixed step makes Time.deltaTime 0.02. Today the grounded branch sets moveDirection to (0, 0, 0.5) times 6, which is (0, 0, 3). Gravity then makes y equal to minus 20 * 0.02, so minus 0.4. Move receives (0, -0.4, 3) * 0.02, which is (0, -0.008, 0.06). With the shared step, UpOperation calls the helper with (0, 0, 0.5) and 6, and every one of those numbers comes out the same.

For a sprint under the same assumptions, today's code sets (0, 0, 0.8) times 20.0f, which is (0, 0, 16). Gravity again takes y to minus 0.4, and Move gets (0, -0.008, 0.32). RunFastAttack and ButtonAFun will call the helper with (0, 0, 0.8) and 20.0f, so the result is identical. For Left the vector is (-0.5, 0, 0.2) with speed 6, giving (-3, 0, 1.2) before gravity. Dropping the redundant attackState clause from its grounded test changes nothing, because the enclosing branch has already guaranteed the flag is false.

One edge case needs care: the airborne call. Suppose the animal leaves the ground after a grounded Up step. Today the next Left call skips the grounded branch. It keeps the horizontal (0, 3) from the Up step, subtracts another 0.4 from y to reach minus 0.8, and moves by (0, -0.016, 0.06). RotateCharacter still turns the body, but the path does not bend. Under the shared step the helper sees isGrounded false and does exactly the same. I am keeping this behaviour, not fixing it, and I will write it into the helper's summary so the next reader does not take it for a bug introduced here.

The attack gating stays where it was in every caller. UpOperation and DownOperation still only reach the move when none of fastState, btnAState and attackState is set. RightOperation and LeftOperation still move whenever attackState is false, even during a fast run or with A held. The sprint routines still move only when attackState is false. The helper itself checks nothing about attack, fast or A state. It is purely the physics step, so callers decide whether to move and the helper decides how.

The comment in RightOperation about the inner attackState test repeating the outer one sits above the animation code, which I am not touching, so it stays true. The comments I keep at the call sites for Up and Right still give correct values, because the vectors and the speed they name are unchanged. No comment elsewhere in the file describes the six copies as separate, so nothing else becomes false.

A test should pin down that each of the six entry points produces the same Move argument as before for a grounded call. That means (0, -0.008, 0.06) for Up with default speed and identity rotation, and (0, -0.008, 0.32) for either sprint, given a 0.02 step. It should also check that a second call while airborne keeps the earlier horizontal components and doubles the downward y. Finally, it should check that LeftOperation and DownOperation still do not move at all when GameManager.Instance.attackState is true.

Callers set up the component by adding it to an object and assigning joystickCircle, walkClip, runClip and helpScreenItems. None of those fields, nor any public speed setting, changes here, so that setup compiles and behaves as it does now.

@@ -99,22 +99,9 @@
 				this.audio.Play();
 			}
 			
-			if (this.controller.isGrounded) {
-				
-				// The forward step is 0.5 * maxForwardSpeed, so the default 6 gives 3 units per
-				// second.
-				this.moveDirection = new Vector3 (0.0f, 0.0f, 0.5f);			
-				// now, transform our direction from local space to world space
-				this.moveDirection = transform.TransformDirection (this.moveDirection);
-				// multiply it by our speed
-				this.moveDirection *= this.maxForwardSpeed;
-			}
-			
-			// apply gravity
-			this.moveDirection.y -= this.gravity * Time.deltaTime;
-			
-			// move the player
-			this.controller.Move (this.moveDirection * Time.deltaTime);
+			// The forward step is 0.5 * maxForwardSpeed, so the default 6 gives 3 units per
+			// second.
+			MoveCharacter (new Vector3 (0.0f, 0.0f, 0.5f), this.maxForwardSpeed);
 		}
 
 	}
@@ -134,21 +121,9 @@
 				}
 			}
 			
-			if (this.controller.isGrounded) {
-				// Moves mostly sideways with a little forward drift: 0.5 and 0.2 times 6 give 3
-				// and 1.2 units per second.
-				this.moveDirection = new Vector3 (0.5f, 0.0f, 0.2f);			
-				// now, transform our direction from local space to world space
-				this.moveDirection = transform.TransformDirection (this.moveDirection);
-				// multiply it by our speed
-				this.moveDirection *= this.maxForwardSpeed;
-			}
-			
-			// apply gravity
-			this.moveDirection.y -= this.gravity * Time.deltaTime;
-			
-			// move the player
-			this.controller.Move (this.moveDirection * Time.deltaTime);
+			// Moves mostly sideways with a little forward drift: 0.5 and 0.2 times 6 give 3
+			// and 1.2 units per second.
+			MoveCharacter (new Vector3 (0.5f, 0.0f, 0.2f), this.maxForwardSpeed);
 			
 			//	rotate character
 			RotateCharacter (0.0f, 15.0f, 0.0f);
@@ -169,19 +144,7 @@
 				}
 			}
 			
-			if (this.controller.isGrounded && !GameManager.Instance.attackState) {
-				this.moveDirection = new Vector3 (-0.5f, 0.0f, 0.2f);			
-				// now, transform our direction from local space to world space
-				this.moveDirection = transform.TransformDirection (this.moveDirection);
-				// multiply it by our speed
-				this.moveDirection *= this.maxForwardSpeed;
-			}
-			
-			// apply gravity
-			this.moveDirection.y -= this.gravity * Time.deltaTime;
-			
-			// move the player
-			this.controller.Move (this.moveDirection * Time.deltaTime);
+			MoveCharacter (new Vector3 (-0.5f, 0.0f, 0.2f), this.maxForwardSpeed);
 			
 			//	rotate character
 			RotateCharacter (0.0f, -15.0f, 0.0f);
@@ -201,20 +164,28 @@
 				this.audio.Play();
 			}
 
-			if (this.controller.isGrounded && !GameManager.Instance.attackState) {
-				this.moveDirection = new Vector3 (0.0f, 0.0f, -0.5f);			
-				// now, transform our direction from local space to world space
-				this.moveDirection = transform.TransformDirection (this.moveDirection);
-				// multiply it by our speed
-				this.moveDirection *= this.maxForwardSpeed;
-			}
-			
-			// apply gravity
-			this.moveDirection.y -= this.gravity * Time.deltaTime;
-
-			// move the player
-			this.controller.Move (this.moveDirection * Time.deltaTime);
-		}
+			MoveCharacter (new Vector3 (0.0f, 0.0f, -0.5f), this.maxForwardSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the animal one physics step. The local direction times speed is only taken while
+	/// grounded; in the air the last direction is kept and gravity keeps adding up in y.
+	/// </summary>
+	void MoveCharacter(Vector3 localDirection, float speed)
+	{
+		if (this.controller.isGrounded) {
+			// now, transform our direction from local space to world space
+			this.moveDirection = transform.TransformDirection (localDirection);
+			// multiply it by our speed
+			this.moveDirection *= speed;
+		}
+		
+		// apply gravity
+		this.moveDirection.y -= this.gravity * Time.deltaTime;
+		
+		// move the player
+		this.controller.Move (this.moveDirection * Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -261,19 +232,7 @@
 				this.audio.pitch = 1.0f;
 				this.audio.Play();
 			}
-			if (this.controller.isGrounded) {
-				this.moveDirection = new Vector3 (0.0f, 0.0f, 0.8f);			
-				// now, transform our direction from local space to world space
-				this.moveDirection = transform.TransformDirection (this.moveDirection);
-				// multiply it by our speed
-				this.moveDirection *= 20.0f;
-			}
-			
-			// apply gravity
-			this.moveDirection.y -= this.gravity * Time.deltaTime;
-			
-			// move the player
-			this.controller.Move (this.moveDirection * Time.deltaTime);
+			MoveCharacter (new Vector3 (0.0f, 0.0f, 0.8f), 20.0f);
 		}
 	}
 	
@@ -306,19 +265,7 @@
 				this.audio.pitch = 1.0f;
 				this.audio.Play();
 			}
-			if (this.controller.isGrounded) {
-				this.moveDirection = new Vector3 (0.0f, 0.0f, 0.8f);			
-				// now, transform our direction from local space to world space
-				this.moveDirection = transform.TransformDirection (this.moveDirection);
-				// multiply it by our speed
-				this.moveDirection *= 20.0f;
-			}
-			
-			// apply gravity
-			this.moveDirection.y -= this.gravity * Time.deltaTime;
-			
-			// move the player
-			this.controller.Move (this.moveDirection * Time.deltaTime);
+			MoveCharacter (new Vector3 (0.0f, 0.0f, 0.8f), 20.0f);
 		}
 	}
 
